A cloud save that starts while an earlier scarab-transaction upload is still waiting for Parse uploads every queued entry again. That includes entries the first request is already carrying, so the same spend or reward can be recorded twice on the server. A cloud save with nothing queued still makes a Parse request. A cloud save should send only entries that no unfinished upload has taken. Entries from a failed upload should become sendable again. A save with nothing new to send should make no request, so it also no longer rewrites the local file for CloudOnly. Callers should be able to ask whether an upload is running and how many entries are waiting for one.

Today SaveToCloud builds a snapshot called uploadedData as a plain copy of _localData. It turns every entry into a ScarabTransaction and hands the whole array to _parseHandler.AddTransactions. The success callback removes exactly the snapshotted entries by reference and rewrites the file. The failure callback only logs. This handles entries added during an upload correctly. Nothing records which entries are already out on the wire, though.

Here is the trouble case. The queue holds t1 and t2, and Save(DataProcessType.Both) sends both. Before Parse answers, the game adds t3 and calls Save(DataProcessType.CloudOnly). The second snapshot is t1, t2 and t3, so three objects go out and t1 and t2 exist twice in the ScarabTransactions class. When the two success callbacks arrive, the local queue empties correctly because RemoveAll is idempotent. The duplicates on the server stay. DataManager calls ScarabTransactions.Save in more than one place, one of them with a caller-chosen type, so overlapping saves are a realistic pattern.

The second weakness is smaller. With an empty queue, a cloud save still builds an ACL from SignInManager.Instance.Parse.CurrentUser and calls AddTransactions with an empty array. On success it logs "Saved Transactions!" and writes an empty file. That is a pointless network round trip.

My fix is to keep a second list, _uploadingData, of the entries handed to Parse by uploads that have not reported back. SaveToCloud will build its snapshot with _localData.FindAll and keep only entries not already in _uploadingData. If that leaves nothing, it returns before touching the ACL or Parse. Otherwise it builds the objects from the snapshot and adds the snapshot to _uploadingData before calling AddTransactions. Contains and RemoveAll match by reference here, because ScarabTransactionData does not override Equals. That is the same reasoning the success handler already relies on.

I considered a single boolean that refuses any cloud save while one is running. That is simpler, but it would drop t3's upload in the example above until some later save happened to come along. That contradicts the file's own promise that entries added meanwhile get sent on the next upload. Tracking entries instead of a flag lets concurrent saves each carry their own disjoint slice. I also considered removing entries from _localData as soon as they are sent and putting them back on failure. That would make the local file, which Save(Both) writes before uploading, miss entries whose upload later fails. Keeping them in _localData until success preserves the current durability.

On success, the handler removes the snapshot from _localData as it does now, removes it from _uploadingData too, then saves the file. On failure, the entries must be released, or they would count as in flight forever and never be retried. OnParseTransactionFailed therefore gains the snapshot as a first parameter and removes it from _uploadingData before logging. The method is private, so the signature change is local. The failure argument to AddTransactions becomes a two-parameter lambda forwarding errorType and error. A lambda with the same parameters converts to whatever delegate type the method group converted to before.

The list and file stay unchanged on failure, exactly as the old comment said. What changes is that the next cloud save picks the entries up because they are no longer marked in flight. I reword that comment so it says so.

The callers get two read-only properties. IsUploading is true while _uploadingData is non-empty. PendingUploadCount is _localData.Count minus _uploadingData.Count. The subtraction is valid because every entry in _uploadingData was taken from _localData. The success handler removes a snapshot from the two lists together, the failure handler removes it only from _uploadingData, and nothing else removes from _localData. A caller such as a shop screen can then tell whether a manual retry would send anything. These are the only public additions. AddScarabTransaction, Save and Delete keep their signatures.

One edge case depends on the handler's contract. The in-flight marking assumes AddTransactions always eventually invokes exactly one of its two callbacks. If it could swallow an exception without calling either, the entries would stay marked until the manager is rebuilt. They would still be on disk, so a restart recovers them. That behaviour of ParseDataHandler probably holds, but it still has to be checked.

A second edge case: LoadFromLocal creates fresh objects from the file. Entries from a previous session are therefore never mistaken for in-flight ones, and _uploadingData starts empty in its field initializer.

The visible behaviour changes in exactly these ways. A cloud save that overlaps an unfinished one sends only new entries, and sends nothing if there are none. A cloud save with an empty queue makes no Parse request and produces no "Saved Transactions!" log. For CloudOnly, which skips the leading file write, an empty queue no longer ends with the file being rewritten as an empty array. For Both, the file was already written before the upload step, so nothing changes there.

In the usual flow, two entries are added and Save(Both) runs. The file gets two entries, one upload carries both, and success leaves an empty list and an empty file. The online test expects exactly that, and it still holds. The menu test reads a single entry back from the same file name, and the stored format is untouched.

Take the example again with the new lines. Queue t1 and t2, Save(Both): the file holds two entries, _uploadingData holds t1 and t2, and two objects go out. Add t3, Save(CloudOnly): the filter leaves only t3, one object goes out, and _uploadingData holds all three. The first success leaves _localData with t3 and rewrites the file with one entry. The second success leaves both lists empty. The server receives three objects instead of five. If the first request fails instead, t1 and t2 leave _uploadingData but stay in _localData, so the next cloud save sends them again.

A test should pin down that a second cloud save issued before the first completes sends only entries added in between. It should check that a failed upload lets the following save resend its entries. It should also check that an empty queue produces no call to AddTransactions. Checking that PendingUploadCount drops when a save starts and that IsUploading clears after either callback covers the new properties.

The file header, the snapshot comment and the Save comment describe the upload rules. I update all three so none of them claims the old "send everything queued" behaviour.

@@ -2,8 +2,10 @@
  * Queues scarab amount changes, each with a reason, in a local list that is persisted to a
  * settings file, and uploads them as Parse objects. The constructor loads the file, and
  * AddScarabTransaction appends to the list in memory only. Save writes the file, uploads, or does
- * both. After a successful upload, only the entries snapshotted when the upload began are removed
- * and the file is rewritten, so entries added in the meantime stay queued for the next upload.
+ * both. An upload sends only the queued entries that no earlier, unfinished upload has taken, and
+ * makes no Parse call when there are none. After a successful upload, only the entries snapshotted
+ * when the upload began are removed and the file is rewritten, so entries added in the meantime stay
+ * queued for the next upload. After a failed upload those entries are released to be sent again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,9 @@
     private LocalDataHandler _localHandler;
 
     private List<ScarabTransactionData> _localData;
+    // Entries handed to Parse by uploads that have not reported back yet. Always a subset of
+    // _localData; matched by reference like the success callback does.
+    private List<ScarabTransactionData> _uploadingData = new List<ScarabTransactionData>();
     #endregion
 
     #region CONSTRUCTOR
@@ -69,19 +74,44 @@
     }
     #endregion
 
+    #region PROPERTIES
+    /// <summary>
+    /// True while at least one upload has been sent to Parse and has not reported back yet.
+    /// </summary>
+    public bool IsUploading
+    {
+        get { return _uploadingData.Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of queued entries that no running upload carries, i.e. what the next cloud save sends.
+    /// </summary>
+    public int PendingUploadCount
+    {
+        get { return _localData.Count - _uploadingData.Count; }
+    }
+    #endregion
+
     #region SAVE METHODS
 
     private void SaveToCloud()
     {
+        // Snapshot of the entries being sent: queued entries that no earlier upload still in flight
+        // has taken. The success callback removes exactly these entries, so anything added while
+        // the request is in flight is kept, and a second cloud save during the request does not
+        // send the same entries twice.
+        var uploadedData = _localData.FindAll(data => !_uploadingData.Contains(data));
+
+        // Nothing new to send; skip the Parse call entirely.
+        if (uploadedData.Count == 0)
+            return;
+
         // Save to Parse
         var parseTransactions = new List<ScarabTransaction>();
-        // Snapshot of the entries being sent; the success callback removes exactly these entries,
-        // so anything added while the request is in flight is kept.
-        var uploadedData = new List<ScarabTransactionData>(_localData);
         // Built once from the current Parse user and shared by every object in this upload.
         var tempACL = _parseHandler.GetACL(SignInManager.Instance.Parse.CurrentUser, false, false, false, false);
 
-        foreach (var data in _localData)
+        foreach (var data in uploadedData)
         {
             var parseTransaction = new ScarabTransaction();
 
@@ -92,9 +122,14 @@
             parseTransactions.Add(parseTransaction);
         }
 
-        // All entries go out in a single call. On failure the list and file are left unchanged, so
-        // the same entries are sent again on the next cloud save.
-        _parseHandler.AddTransactions(parseTransactions.ToArray(), () => OnParseTransactionSuccess(uploadedData), OnParseTransactionFailed);
+        // Mark the snapshot as in flight until one of the callbacks releases it.
+        _uploadingData.AddRange(uploadedData);
+
+        // The snapshot goes out in a single call. On failure the list and file are left unchanged
+        // and the entries are released, so they are sent again on the next cloud save.
+        _parseHandler.AddTransactions(parseTransactions.ToArray(),
+            () => OnParseTransactionSuccess(uploadedData),
+            (errorType, error) => OnParseTransactionFailed(uploadedData, errorType, error));
     }
 
     private void LoadFromLocal()
@@ -132,7 +167,8 @@
     public void Save(DataProcessType saveType)
     {
         // LocalOnly writes the file only. Both writes the file and then uploads. CloudOnly uploads
-        // without writing the file first.
+        // without writing the file first. Uploads skip entries an unfinished upload already carries
+        // and make no Parse call when nothing new is queued.
         if (saveType != DataProcessType.CloudOnly)
         {
             SaveToLocal();
@@ -162,12 +198,14 @@
         // ScarabTransactionData does not override Equals, so Contains matches by reference.
         // Example: list [t1, t2] is uploaded, t3 is added meanwhile, and success leaves [t3].
         _localData.RemoveAll(uploadedData.Contains);
+        _uploadingData.RemoveAll(uploadedData.Contains);
         SaveToLocal();
     }
 
-    private void OnParseTransactionFailed(ParseHelpers.ParseError errorType, string error)
-    {
-        // Only logs the error; the entries stay queued.
+    private void OnParseTransactionFailed(List<ScarabTransactionData> uploadedData, ParseHelpers.ParseError errorType, string error)
+    {
+        // The entries stay queued; releasing them lets the next cloud save send them again.
+        _uploadingData.RemoveAll(uploadedData.Contains);
         Debug.LogError(String.Format("Parse failed to save transactions. {0}, {1}", errorType.ToString(), error));
     }
     #endregion
